The FTP round-trip test proves that an upload followed by a download gives the same bytes, and that a wrong password is refused. It never checks where the upload lands on the server. It also never covers the other failure Setting can meet when it pulls the database back: asking for a file the server does not have.

I want the upload pinned to the server root under the database's own name. I also want a case showing that a download of a missing file surfaces as an FTP "file unavailable" error, so a silent failure there cannot slip through.

The FTP test starts pyftpdlib as a child process and makes three checks. It uploads the SQLite database with FtpHelper. It downloads it back by `Path.GetFileName(database)` and compares bytes. It then asserts that a wrong password throws a WebException whose FtpWebResponse status is NotLoggedIn.

The byte comparison only shows that upload and download agree with each other. If Upload wrote the file somewhere unexpected, and Download read from that same place, the test would still pass. Nothing pins the file to the FTP root that the server is started with (`-d {1}`, the temporary root). A direct look at `Path.Combine(root, Path.GetFileName(database))` closes that hole cheaply, because the test owns the root directory anyway.

The second gap is the missing file. Setting's restore path downloads a database by name. The likely real-world failure is that nothing was ever uploaded under that name. pyftpdlib answers a RETR of a nonexistent path with 550. FtpWebRequest maps 550 to FtpStatusCode.ActionNotTakenFileUnavailable and throws a WebException that carries the FtpWebResponse, the same pattern the wrong-password assertion already relies on. The test should assert exactly that status, not just "some exception", so that a login failure or a connection error cannot pass for the missing-file case.

I cannot simply paste another copy of the server start-up into a second test. That is about ten lines of port probing, process launch and listener waiting. The cleanup in the finally block would have to be duplicated too. So I move the start-up into a private static helper that hands back the process and reports the address and root through out parameters. A matching stop helper kills the process, waits for it and deletes the root. Out parameters keep the helper in the file's existing style, with plain locals and no tuple types, and the callers can still capture the returned `ip` local in lambdas. That matters for Assert.Throws. An out parameter itself could not be captured, but a local passed as out can.

One subtle point is the ordering around WaitForListener. Today it sits inside the try, so if the server never comes up, the finally block still kills the process and removes the temp directory. Once WaitForListener moves into the start helper, that guarantee has to move too. The helper wraps the wait in a try/catch that calls the stop helper and rethrows. Without this, a failed start would leak a python process and a temp directory, which the current code does not do.

For the missing-file case, I am not certain whether FtpHelper.Download calls GetResponse eagerly or hands back something lazier. It probably calls GetResponse and returns the response stream, which throws immediately. To be robust either way, the lambda passed to Assert.Throws opens the stream and copies it into a MemoryStream inside using blocks, just as the round-trip does. Whichever call raises the WebException, the assertion catches it. The name "missing.db" is safe because the root is a fresh GUID-named directory that only this test uses. The upload test runs in its own root, so the two tests do not share state even if xunit runs them in parallel. They already race for ports only in the same way the existing probe-then-stop trick does.

Take the current run as an example. If the database is named something like "belralix.db", then after Upload the new assertion reads `<root>/belralix.db` and compares it to the source bytes. Today that file's presence is unchecked. For the new case, `Download("missing.db")` against the same admin/admin login produces a 550. The test expects ActionNotTakenFileUnavailable, whereas the wrong-password case stays at NotLoggedIn. The two failures are now distinguished by status code rather than lumped together.

Nothing about the existing expectations loosens. The round-trip byte comparison and the NotLoggedIn assertion keep their exact form. I only add the root-file comparison after the upload and change how the server is started and stopped. The finally block becomes a single call to the stop helper, which does the same kill, wait and delete as before.

The class summary says FtpHelper is exercised against pyftpdlib. That is still true, so it needs no change. The new test's name states the missing-file behaviour, which keeps the fact list self-describing in the same way as the other test names in this class.

@@ -91,21 +91,14 @@
         [Fact]
         public void FtpHelperMovesTheDatabaseBothWaysAndReportsAWrongPassword()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string ip = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u admin -P admin -w -d {1}", ip.Split(':')[1], root))
-            { UseShellExecute = false, RedirectStandardError = true });
-            ftp.BeginErrorReadLine();
+            string ip, root;
+            Process ftp = StartFtpServer(out ip, out root);
             try
             {
-                WaitForListener(ip);
                 string database = ((SqliteHelper)DataHelper.GetDataHelper()).DatabaseFile;
                 new FtpHelper(ip, "admin", "admin").Upload(database);
+                // The upload lands in the FTP root under the database's own name.
+                Assert.Equal(File.ReadAllBytes(database), File.ReadAllBytes(Path.Combine(root, Path.GetFileName(database))));
                 using (Stream stream = new FtpHelper(ip, "admin", "admin").Download(Path.GetFileName(database)))
                 using (MemoryStream back = new MemoryStream())
                 {
@@ -117,10 +110,63 @@
             }
             finally
             {
-                ftp.Kill();
-                ftp.WaitForExit();
-                Directory.Delete(root, true);
+                StopFtpServer(ftp, root);
             }
+        }
+
+        [Fact]
+        public void FtpHelperReportsADatabaseMissingFromTheServer()
+        {
+            string ip, root;
+            Process ftp = StartFtpServer(out ip, out root);
+            try
+            {
+                WebException missing = Assert.Throws<WebException>(() =>
+                {
+                    using (Stream stream = new FtpHelper(ip, "admin", "admin").Download("missing.db"))
+                    using (MemoryStream back = new MemoryStream())
+                    {
+                        stream.CopyTo(back);
+                    }
+                });
+                Assert.Equal(FtpStatusCode.ActionNotTakenFileUnavailable, ((FtpWebResponse)missing.Response).StatusCode);
+            }
+            finally
+            {
+                StopFtpServer(ftp, root);
+            }
+        }
+
+        /// <summary>pyftpdlib on a free loopback port, serving a fresh temporary root to admin/admin.</summary>
+        private static Process StartFtpServer(out string ip, out string root)
+        {
+            root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            ip = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u admin -P admin -w -d {1}", ip.Split(':')[1], root))
+            { UseShellExecute = false, RedirectStandardError = true });
+            ftp.BeginErrorReadLine();
+            try
+            {
+                WaitForListener(ip);
+            }
+            catch
+            {
+                StopFtpServer(ftp, root);
+                throw;
+            }
+            return ftp;
+        }
+
+        private static void StopFtpServer(Process ftp, string root)
+        {
+            ftp.Kill();
+            ftp.WaitForExit();
+            Directory.Delete(root, true);
         }
 
         private static void WaitForListener(string ip)
